A popup bar taller than the screen's working area cannot be used in full. The container is sized to the whole bar and then pushed up to the top of the working area, so the items at the bottom hang off the screen and can never be reached. This matters for long menus, such as big lists or submenus on small or rotated screens.

When the bar does not fit, the popup should stay within the working area. It should show arrow strips at its top and bottom that scroll the bar while the mouse rests on them. An arrow should look disabled once its end has been reached. Popups that fit must look and behave exactly as they do now.

Today `LayoutBars` always sizes the container to the whole bar plus the skin's non-bar size: `Size = bar.Size + skin.NonBarItemsSize(this)`. It then lets `Fit` (or the virtual `CalcFLHLocation`/`CalcFLVLocation`, which end in `Fit`) choose the location. `Fit` clamps with `popup.Y = Math.Max(screen.Top, Math.Min(popup.Y, screen.Bottom - popup.Height))`. When the popup is taller than the working area, `screen.Bottom - popup.Height` is above `screen.Top`, so the `Max` wins and the popup starts at the top of the working area. Its lower part is simply off screen. Nothing in the class lets the user bring those items into view.

Take an example. Suppose the working area is 1040 pixels high, the bar is 1200 pixels high and the skin's non-bar size adds 4 pixels. At present the container becomes 1204 pixels high and sits at `screen.Top`, so the last 164 pixels of items are unreachable. With the new layout the container becomes exactly 1040 pixels high. Two 12-pixel arrow strips take part of that, leaving a view of 1040 − 4 − 24 = 1012 pixels for the bar. The bar can then scroll through 1200 − 1012 = 188 pixels. A bar of 800 pixels in the same place gives a full height of 804, which is not above 1040. The size stays 804, the scroll range is 0 and nothing else changes.

The limit has to come from the same working area that `Fit` will use, or the two would disagree. `Fit` calls `Screen.GetWorkingArea` on the owner's screen rectangle. For a popup opened at a point, it uses a rectangle at the current `Location` with an empty size. I put that choice into one small helper that returns the anchor rectangle. `LayoutBars` uses it to find the available height before it sets `Size`. I leave the location calls as they are, because the Win2K skin overrides `CalcFLHLocation` and `CalcFLVLocation`, and the popup now has a height that fits. When a too-tall popup goes through `Fit` with a height equal to the working area, it lands at `screen.Top` and ends at `screen.Bottom`, which is what a scrolling menu should do.

The hard part is clipping. The bar must remain a direct child of this container. Other code tests `BarControl.Parent is PopupBarContainerControl` to decide click behaviour and submenu handling, so I cannot slip a clipping panel between the two. A child control also paints over its parent, so a bar pushed up by the scroll offset would cover the arrow strips and the skin's bottom border. I solve this by setting a window region on the bar when the popup scrolls. The region is the visible rectangle in the bar's own coordinates: from `scrollOffset` down, one view-height tall. The bar is placed at `top margin + strip height − scrollOffset`, so that rectangle always lands just under the upper strip.

A window region also cuts hit-testing. Mouse events over the strips therefore reach the container itself, so the strips need no child controls of their own. Skins call `InitializeNonBarControls` and `LayoutNonBarControls` and may keep their own child controls, so not adding more of them is also safer.

I only touch the bar's `Region` when this class has set one or is about to set one. I track that in a field that holds the region I created. A popup that never scrolls never has its bar's region reset to null. Whether any skin sets a region on a popup bar still has to be checked. With this guard, such a skin is at least left alone in the common case. After a replacement I dispose the previous region object, since the bar no longer refers to it.

Placing the bar moves out of `LayoutBars` into a helper that both layout and scrolling use. It sets `bar.Location` from `NonBarItemsLeftMargin` and `NonBarItemsTopMargin` as before, and adds the strip height minus the offset when scrolling. It then applies or clears the clip. Without scrolling the location is exactly what the old line computed. The only ordering difference is that the margins are now read after `Size` has been set rather than before. Skins probably compute margins from their metrics rather than from the current size, but this is worth watching.

`LayoutBars` can run again on a popup that is already showing. After the new scroll range is computed, I clamp the stored offset into `[0, scrollMax]`. A popup that shrinks below the limit then drops back to offset 0, and a scrolled popup never shows empty space below the bar. The range itself is `bar.Height − view height`. When the full height exceeds the available height, that is at least twice the strip height, so it is always positive whenever scrolling is on. "Scrolling" simply means the range is above zero.

For input I chose hovering, the way system menus scroll. The popup is created with `WS_EX_NOACTIVATE` and is not selectable, so it never holds the focus. The mouse wheel would go to whichever window has the focus, and wheel handling here would be unreliable. `OnMouseMove` decides whether the pointer is over the upper strip, the lower strip or neither, stores the direction and enables or disables a WinForms `Timer`. Setting `Enabled` to the value it already has does not restart the timer, so continuous mouse movement does not stall the scrolling. `OnMouseLeave` stops the timer. Each tick scrolls by a fixed step, clamped to the range. When nothing more can move, the tick turns the timer off.

Scrolling moves and re-clips the bar, which repaints it. It also invalidates both strip rectangles so that their enabled or disabled look follows the offset. Painting stays in `OnPaint`, after the base paint and the skin's `PaintNonBarItems`. That way the arrows are drawn over whatever the skin puts there: a background fill in `BackColor` and a small triangle. The triangle uses `SystemBrushes.ControlText` while that direction can still move and `SystemBrushes.GrayText` once it has reached its end. The WinXP container overrides `OnPaint` and calls the base first, so it gets the arrows as well.

The strip rectangles come from one helper. It uses the skin's left and top margins, and a width equal to the container width minus the non-bar width, which is the bar's width. The lower strip sits one strip height plus one view height below the top margin. The view height is the container height minus the non-bar height minus both strips, the same quantity the clip uses, so the strips and the clip meet without gaps.

The timer is created in the constructor and disposed in `Dispose(true)` next to the existing event unhooking. I also extend the class summary to say that a too-tall bar scrolls. Horizontal overflow is out of scope: popup bars are vertical lists, and `Fit` keeps clamping the X coordinate as before.

A test should pin down four things. A bar shorter than the working area keeps the old size and location and gets no region. A bar taller than the working area yields a container exactly as high as the working area, with a scroll range of bar height minus view height. Scrolling never leaves that range, so repeated ticks at either end change nothing and stop the timer. After `LayoutBars` runs again with a shorter bar, the offset is back within the new range and the region has been cleared.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Top-level window of a popup bar: sized to the bar and the skin's borders, placed below or
-	/// beside its owner item (or at a point), shown without taking the activation.
+	/// beside its owner item (or at a point), shown without taking the activation. A bar taller than
+	/// the working area is shown in a view of the working area's height, scrolled by hovering the
+	/// arrow strips above and below it.
 	/// </summary>
 	internal class PopupBarContainerControl : Control, IBarContainer
 	{
@@ -15,6 +17,14 @@
 		private Control owner = null;
 		private bool reverseLocation = false;
 		private EventHandler UIChainChangedHandler;
+		private int scrollOffset = 0;
+		private int scrollMax = 0;
+		private int scrollDirection = 0;
+		private Timer scrollTimer;
+		private Region barClip = null;
+		private const int ScrollButtonHeight = 12;
+		private const int ScrollStep = 16;
+		private const int ScrollInterval = 50;
 
 		public PopupBarContainerControl()
 		{
@@ -24,6 +34,9 @@
 			SetStyle(ControlStyles.Selectable, false);
 			SetTopLevel(true);
 			CoolBarsCore.UIChainChanged += UIChainChangedHandler = new EventHandler(OnUIChainChanged);
+			scrollTimer = new Timer();
+			scrollTimer.Interval = ScrollInterval;
+			scrollTimer.Tick += new EventHandler(OnScrollTimerTick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -32,6 +45,7 @@
 			{
 				CoolBarsCore.UIChainChanged -= UIChainChangedHandler;
 				core.ReleaseEvents();
+				scrollTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -93,8 +107,20 @@
 				return;
 			BarControl bar = (BarControl)core.Bars[0];
 			IBarContainerSkin skin = Skin;
-			bar.Location = new Point(skin.NonBarItemsLeftMargin(this), skin.NonBarItemsTopMargin(this));
-			Size = bar.Size + skin.NonBarItemsSize(this);
+			Size full = bar.Size + skin.NonBarItemsSize(this);
+			int available = Screen.GetWorkingArea(AnchorRectangle()).Height;
+			if(full.Height > available)
+			{
+				Size = new Size(full.Width, available);
+				scrollMax = bar.Height - ScrollViewHeight;
+			}
+			else
+			{
+				Size = full;
+				scrollMax = 0;
+			}
+			scrollOffset = Math.Max(0, Math.Min(scrollOffset, scrollMax));
+			PlaceBar();
 			skin.LayoutNonBarControls(this);
 			BarItemControl item = owner as BarItemControl;
 			if(owner == null)
@@ -106,6 +132,63 @@
 			Invalidate(true);
 		}
 
+		/// <summary>The owner item on the screen, or the empty rectangle at the point of the popup.</summary>
+		private Rectangle AnchorRectangle()
+		{
+			if(owner == null)
+				return new Rectangle(Location, Size.Empty);
+			return owner.RectangleToScreen(owner.ClientRectangle);
+		}
+
+		/// <summary>Height of the part of the bar shown between the arrow strips.</summary>
+		private int ScrollViewHeight
+		{
+			get { return Height - Skin.NonBarItemsSize(this).Height - 2 * ScrollButtonHeight; }
+		}
+
+		/// <summary>Places the bar at its scroll offset and clips it to the view when scrolling.</summary>
+		private void PlaceBar()
+		{
+			BarControl bar = (BarControl)core.Bars[0];
+			IBarContainerSkin skin = Skin;
+			int top = skin.NonBarItemsTopMargin(this);
+			if(scrollMax > 0)
+				top += ScrollButtonHeight - scrollOffset;
+			bar.Location = new Point(skin.NonBarItemsLeftMargin(this), top);
+			Region clip = null;
+			if(scrollMax > 0)
+				clip = new Region(new Rectangle(0, scrollOffset, bar.Width, ScrollViewHeight));
+			if(clip != null || barClip != null)
+				bar.Region = clip;
+			if(barClip != null)
+				barClip.Dispose();
+			barClip = clip;
+		}
+
+		private Rectangle ScrollButtonBounds(bool up)
+		{
+			IBarContainerSkin skin = Skin;
+			int left = skin.NonBarItemsLeftMargin(this);
+			int top = skin.NonBarItemsTopMargin(this);
+			int width = Width - skin.NonBarItemsSize(this).Width;
+			if(!up)
+				top += ScrollButtonHeight + ScrollViewHeight;
+			return new Rectangle(left, top, width, ScrollButtonHeight);
+		}
+
+		/// <summary>Scrolls the bar by delta pixels within its range; false when it cannot move.</summary>
+		private bool ScrollBy(int delta)
+		{
+			int offset = Math.Max(0, Math.Min(scrollOffset + delta, scrollMax));
+			if(offset == scrollOffset)
+				return false;
+			scrollOffset = offset;
+			PlaceBar();
+			Invalidate(ScrollButtonBounds(true));
+			Invalidate(ScrollButtonBounds(false));
+			return true;
+		}
+
 		/// <summary>Below the owner (above it when there is no room below), on the screen.</summary>
 		protected virtual Point CalcFLHLocation(Control parent)
 		{
@@ -147,6 +230,49 @@
 			base.OnPaint(e);
 			if(core.Bars.Count > 0)
 				Skin.PaintNonBarItems(this, e);
+			if(scrollMax > 0)
+			{
+				PaintScrollButton(e.Graphics, ScrollButtonBounds(true), true, scrollOffset > 0);
+				PaintScrollButton(e.Graphics, ScrollButtonBounds(false), false, scrollOffset < scrollMax);
+			}
+		}
+
+		private void PaintScrollButton(Graphics g, Rectangle r, bool up, bool enabled)
+		{
+			using(Brush back = new SolidBrush(BackColor))
+				g.FillRectangle(back, r);
+			int cx = r.Left + r.Width / 2;
+			int cy = r.Top + r.Height / 2;
+			Point[] arrow = up
+				? new Point[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) }
+				: new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+			g.FillPolygon(enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
+		}
+
+		/// <summary>Hovering an arrow strip scrolls the bar until the mouse leaves it or the end is reached.</summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			int direction = 0;
+			if(scrollMax > 0 && ScrollButtonBounds(true).Contains(e.X, e.Y))
+				direction = -1;
+			else if(scrollMax > 0 && ScrollButtonBounds(false).Contains(e.X, e.Y))
+				direction = 1;
+			scrollDirection = direction;
+			scrollTimer.Enabled = direction != 0;
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			scrollDirection = 0;
+			scrollTimer.Enabled = false;
+		}
+
+		private void OnScrollTimerTick(object sender, EventArgs e)
+		{
+			if(!ScrollBy(scrollDirection * ScrollStep))
+				scrollTimer.Enabled = false;
 		}
 
 		#region IBarContainer
